Pausing an audio record or dragging its track bar does not leave playback where the user put it. Speaker messages that arrive late, about a playback the panel has already stopped, still set the timer going or send the position back to the start. A sync message with no frame time wipes the position too. After a drag, a record that was playing stays stopped and a paused one is no longer paused. Late messages should have no effect, and a drag should carry on in the earlier state from the new position. Dragging a playing record to the very end should finish it.

The panel keeps its own idea of where playback stands in m_currentTimePlay, and a WinForms timer moves it forward between sync messages. For audio, the speaker corrects that value through SYNC_AUDIO_BEGIN and SYNC_AUDIO, and ends it through PLAY_COMPLETE. The only thing that ties such a message to a playback is speaker_token, which MessageProcess compares with m_audioRequestGuid.

That comparison is right while a record plays, but the token outlives the playback. recordStop ends the playback on the device, for stop as well as for pause and dragging, and nothing in it touches m_audioRequestGuid. So a message the speaker sends just before, or in answer to, the stop request still carries a token that matches. The panel then acts on a playback it has already given up.

Take an audio record that starts at 10:00:00 and is paused at 10:00:40 under token A. A SYNC_AUDIO message with token A and a frame time of 10:00:41 arrives a moment later. Under the present lines the tokens are equal, adjustmentCurrentTimePlay stores 10:00:41 and calls RestartTimer, and the bar starts moving again under a paused record. If a PLAY_COMPLETE with token A comes instead, m_currentTimePlay becomes new DateTime(), and by the comment there the next play starts at the record beginning. The pause has lost its place.

Whether the speaker really answers a stop with PLAY_COMPLETE is something I would still check on the device side. The fix does not depend on it, since a sync message already on its way is enough to cause the first half of the problem, and messages and button clicks have no fixed order between them.

The cure is to make the token mean the playback that is running now. recordStop sets m_audioRequestGuid to null before anything else, whatever timerIdStop says. With the same example, both late messages now meet a null token, isCurrentAudio returns false, and the position stays at 10:00:40. I do this unconditionally rather than next to the stop message, because that message goes out only when the current record's IsFill returns true, while the token has to go in every case.

A null token brings one trap. A message without speaker_token probably yields null or an empty string from GetParam, and a bare comparison would treat null and null as a match. That is why isCurrentAudio checks m_audioRequestGuid for null first. It also closes the same hole before the first audio playback, when the field has not been given a value yet. Both branches of MessageProcess use the one check, so they cannot drift apart.

I considered testing m_timerState in MessageProcess instead, and ignoring sync messages while the state is pause or stop. That covers less: when the user pauses and quickly resumes, the state is playing again while a message from the first playback may still be under way. The token tells the two apart, because each audio playback probably gets a fresh one, and dropping it on stop covers the gap in between. It also leaves the request sent to the speaker just as it is.

The sync branch has a second way to lose the position. Whatever ConvertTimeFromAudio returns goes straight into adjustmentCurrentTimePlay, and for an empty frame_time that is the default date, the value the class otherwise reads as not started. The timer would then count up from year 1. A message with no frame time tells us nothing about the position, so the new lines skip the adjustment and the timer, already running, goes on from the value it has. A message with a proper frame time is handled as before.

Dragging has the state problem in its plainest form. trackBar1_MouseDown calls stopTimer and recordStop(false), and trackBar1_MouseUp only calls setCurrentPositionIn. Nothing remembers what was going on before. A record that was playing falls silent after the drag until the user presses play, and a paused one counts as stopped, so the pause button no longer resumes it. Suppose a record is playing and the bar is dropped at the place for 10:00:25: today the position is taken over and nothing plays, while with the change it carries on from 10:00:25.

So MouseDown stores m_timerState in m_stateBeforeDrag before stopTimer overwrites it, and MouseUp hands it to restorePlayState once the position is in place. The order matters, because recordPlay should start from the dragged time and not from whatever was there before. start and restart both count as playing, since a sync message leaves restart behind while the sound goes on. For pause, PauseTimer is enough: the device was stopped when the drag began. For stop nothing happens, which is the present outcome.

I could have left the device running during the drag and stopped it only on release, which would spare the remembered state for a paused record. But then sync messages would pull the bar from under the user's mouse in the middle of the drag. Stopping on MouseDown is a sensible choice already, and with the token dropped there, it finally holds against late messages as well. Resuming through recordPlay also means camera records and audio records go the same way as with the play button.

The far end needs a decision. If a playing record is dropped with the bar at Maximum, there is nothing left to play, and asking the speaker for an empty stretch makes little sense. restorePlayState calls recordStop there, which resets the timer and the bar just as if playback had run out. I compare the bar value with Maximum rather than comparing times, because the bar is what the user moved and the check has no rounding in it. A paused record dropped at the end simply stays paused there.

Two smaller cases remain. If the archive is refreshed while the mouse button is held, the current record is probably empty on release, so restorePlayState returns at once when IsFill is false and no pause state is set for nothing. If a second mouse button goes down during the drag, the remembered state becomes stop and playback stays stopped afterwards, as it does today; I do not think that deserves more code. The host needs no change, since it goes on calling Setup, MessageProcess and UpdateArchive exactly as before.

Tests should drive MessageProcess with a recording send delegate. After a pause, SYNC_AUDIO and PLAY_COMPLETE with the old token must leave position and state alone, and the same holds after stop. A sync without frame_time must not move the position during playback, while one with a frame time still must. For the bar, pin down a drag from playing, from paused and from stopped, plus the drop at Maximum, and check that a resumed audio record asks for the dragged time as time_start.

@@ -4,8 +4,8 @@
  * host calls Initialize, then Setup, which asks the terminal for the call history. It then feeds
  * replies into MessageProcess, which fills the list and keeps playback in step. A WinForms timer
  * advances m_currentTimePlay between sync messages and moves the track bar. Dragging the bar
- * recomputes the play time, and clicking a column header re-sorts the shared record list and
- * rebuilds the view.
+ * recomputes the play time and then puts playback back into the state it had before the drag.
+ * Clicking a column header re-sorts the shared record list and rebuilds the view.
  */
 using DRAREREX.Misc;
 using System;
@@ -70,9 +70,15 @@
         /// </summary>
         private string m_requestGuid;
         /// <summary>
-        /// Token of the latest audio playback; sync and completion messages must echo it to count.
+        /// Token of the audio playback now running, or null once recordStop has ended it; sync and
+        /// completion messages must echo it to count.
         /// </summary>
         private string m_audioRequestGuid;
+        /// <summary>
+        /// Playback state that a track bar drag interrupted. It is stored on MouseDown and used up
+        /// on MouseUp; outside a drag it is stop, which restores nothing.
+        /// </summary>
+        private TimerState m_stateBeforeDrag = TimerState.stop;
         /// <summary>
         /// Current playback position; default(DateTime) means "not started" and makes playback
         /// begin at the record start.
@@ -226,15 +232,20 @@
             {
                 // The frame time from the speaker becomes the play position, and the timer is
                 // restarted from that point.
-                if (msg.GetParam("speaker_token") == m_audioRequestGuid)
+                if (isCurrentAudio(msg))
                 {
                     DateTime currTime = ConvertTimeFromAudio(msg.GetParam("frame_time"));
-                    adjustmentCurrentTimePlay(currTime);
+                    // A message without a frame time says nothing about the position, so the
+                    // running timer keeps counting from the one it has.
+                    if (currTime != new DateTime())
+                    {
+                        adjustmentCurrentTimePlay(currTime);
+                    }
                 }
             }
             else if (msg.Action == "PLAY_COMPLETE")
             {
-                if (msg.GetParam("speaker_token") == m_audioRequestGuid)
+                if (isCurrentAudio(msg))
                 {
                     // Resets the play time so the next play starts at the record beginning.
                     m_currentTimePlay = new DateTime();
@@ -251,6 +262,17 @@
         {
             m_currentTimePlay = rightTime;
             RestartTimer();
+        }
+
+        /// <summary>
+        /// True only for a message about the audio playback now running. The speaker may still
+        /// report on a playback that pause, stop or a drag has already ended, and such a late
+        /// message must neither restart the timer nor reset the play time. The null check keeps a
+        /// message without a token from matching when nothing is playing.
+        /// </summary>
+        private bool isCurrentAudio(Msg msg)
+        {
+            return m_audioRequestGuid != null && msg.GetParam("speaker_token") == m_audioRequestGuid;
         }
 
         /// <summary>
@@ -473,12 +495,15 @@
 
         /// <summary>
         /// With timerIdStop false, the timer, play time and track bar are left alone and only the
-        /// device is stopped, as pause and dragging need. The stop message is sent only when the
-        /// current record's IsFill returns true, to the monitor for camera records or to the
-        /// speaker for audio ones.
+        /// playback itself is ended, as pause and dragging need. The audio token is dropped either
+        /// way. The stop message is sent only when the current record's IsFill returns true, to the
+        /// monitor for camera records or to the speaker for audio ones.
         /// </summary>
         private void recordStop(bool timerIdStop = true)
         {
+            // Whatever the speaker still reports about the playback ended here no longer counts.
+            m_audioRequestGuid = null;
+
             if (timerIdStop)
             {
                 stopTimer();
@@ -719,17 +744,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the dragged position first, so that restorePlayState carries on from it.
+        /// </summary>
         private void trackBar1_MouseUp(object sender, MouseEventArgs e)
         {
+            TimerState state = m_stateBeforeDrag;
+            m_stateBeforeDrag = TimerState.stop;
             setCurrentPositionIn();
+            restorePlayState(state);
+        }
+
+        /// <summary>
+        /// Puts playback back into the state it had before the drag, now at the dragged position.
+        /// A playing record plays on and a paused one stays paused, so the pause button resumes it
+        /// from there. A stopped record stays stopped and keeps the position for the next play.
+        /// </summary>
+        private void restorePlayState(TimerState state)
+        {
+            // The archive may have been refreshed during the drag, which leaves no record to play.
+            if (!m_currantRec.IsFill())
+            {
+                return;
+            }
+
+            if (state == TimerState.pause)
+            {
+                PauseTimer();
+            }
+            // A sync message leaves restart behind while the record goes on playing.
+            else if (state == TimerState.start || state == TimerState.restart)
+            {
+                if (trackBar1.Value < trackBar1.Maximum)
+                {
+                    recordPlay();
+                }
+                else
+                {
+                    // Nothing is left to play, so this ends like a record that has run out.
+                    recordStop();
+                }
+            }
         }
 
         /// <summary>
         /// Stops the timer and the device but leaves the bar where it is, so MouseUp can read the
-        /// dragged position.
+        /// dragged position. The state before the drag is kept for MouseUp to restore.
         /// </summary>
         private void trackBar1_MouseDown(object sender, MouseEventArgs e)
         {
+            // Must come first, since stopTimer overwrites m_timerState.
+            m_stateBeforeDrag = m_timerState;
             stopTimer();
             recordStop(false);
         }
